The bill payment history list can end up with duplicated bills, or stop paging early, when a second history request starts before the first has answered, for example after cancelling a bill during a load. Each reply should be handled with its own results. A reply from a request that has since been replaced should be ignored, so the list only ever reflects the newest request.

Every history load goes through GetHistory, which creates a fresh SSWebServiceBillPaymentHistory, stores it in m_Web and subscribes Web_OnCompleted. The handler takes no arguments, so it reads m_Web to learn whether the request succeeded and AddItem reads m_Web.Records. That only holds while a single request is in flight. Nothing in GetHistory waits for the previous request. Cancel_OnCompleted clears the list and calls GetRecords no matter what is loading. LastRecordRetrived can also call GetRecords again, and it probably does not check IsLoading first. In each case m_Web is overwritten while the older request is still running, and the older request's completion then works on the newer object.

Two sequences show the damage. First, records up to 09:30 are loaded and a paging request A with cutoff 09:30 is running when the user cancels a bill. Cancel_OnCompleted clears Items and starts B with DateTime.MaxValue, so m_Web is now B. When A answers, Web_OnCompleted inspects B, which probably has no records yet. AddItem sees an empty batch, sets m_DtLast to DateTime.MinValue and shows "No record found", and Web_OnCompleted hides the spinner. B's reply is then appended on top of that. Second, two paging requests with the same cutoff each trigger Web_OnCompleted, and both read the second request's Records, so that batch is added twice. Under the new lines, A's reply in the first case is dropped because A is no longer m_Web, and B alone fills the list and moves the cutoff. In the second case only the second request's reply appends anything, once.

The fix is to hand the completing request to the handler and compare it with m_Web. GetHistory keeps the new object in a local, stores it in m_Web as before, and subscribes a parameterless lambda that calls Web_OnCompleted with that local. A method group without parameters was accepted before, so the lambda fits the same event. Web_OnCompleted returns at once when the object is not m_Web. Otherwise it reports the failure from that object or calls AddItem. AddItem can keep reading m_Web, because it only runs once the completing object is known to be m_Web. That keeps AddItem's signature unchanged. I prefer this to refusing new requests while one is loading, because a cancel has to restart from DateTime.MaxValue, and the old page must not win over that.

A stale reply also leaves the indicators alone. The newer request is still running and will clear LstRecord.IsRefreshing, the spinner, IsLoading and the progress dialog when it completes. Hiding them early would be wrong. A failed stale request shows no alert either, since its result no longer matters. The comment in GetHistory that says Web_OnCompleted reads m_Web, and the summary on Web_OnCompleted, both need rewording to match.

A test should start two history requests, complete the older one last, and check that the list holds only the newer batch with the cutoff set from it. It should also check that a cancel during a page load does not end paging with DateTime.MinValue.

@@ -157,12 +157,14 @@
             if (m_DtLast == DateTime.MinValue)
                 return;
 
-            // A new service object is made for each request, and m_Web keeps the latest one for
-            // Web_OnCompleted to read.
-            m_Web = new SSWebServiceBillPaymentHistory(DtLast);
-            m_Web.OnStarted += Web_OnStarted;
-            m_Web.OnCompleted += Web_OnCompleted;
-            m_Web.Start();
+            // A new service object is made for each request, and m_Web keeps the latest one.
+            // Each completion is handed its own request, so a reply from a request that has
+            // since been replaced can be told apart from the latest one.
+            SSWebServiceBillPaymentHistory oWeb = new SSWebServiceBillPaymentHistory(DtLast);
+            m_Web = oWeb;
+            oWeb.OnStarted += Web_OnStarted;
+            oWeb.OnCompleted += () => Web_OnCompleted(oWeb);
+            oWeb.Start();
         }
 
         private void Web_OnStarted()
@@ -174,13 +176,20 @@
         }
 
         /// <summary>
-        /// The spinner, refresh indicator and progress dialog are hidden on failure too.
+        /// Handles the reply of one history request. Replies from requests that are no longer
+        /// the latest are ignored. The spinner, refresh indicator and progress dialog are hidden
+        /// on failure too.
         /// </summary>
-        private void Web_OnCompleted()
-        {
+        private void Web_OnCompleted(SSWebServiceBillPaymentHistory oWeb)
+        {
+            // A newer request has replaced this one, so its records belong to an old cutoff or a
+            // cleared list. The newer request updates the list and the indicators when it ends.
+            if (!ReferenceEquals(oWeb, m_Web))
+                return;
+
             // A failed request shows the service's status and adds nothing to the list.
-            if (!m_Web.Successful)
-                DisplayAlert(Title, m_Web.Status, LanguageController.OK);
+            if (!oWeb.Successful)
+                DisplayAlert(Title, oWeb.Status, LanguageController.OK);
             else
                 AddItem();
 
